The settings store tests repeat the same literals and path building in several places. The three folder names and the settings.json path are spelled out separately in the field, the constructor, the Write helper and the tests. The legacy migration test runs two scenarios in one method and deletes folders halfway through to reach the second. The pixel ratio test repeats the same profile JSON three times. Please tidy this so each name and path is defined once, each migration scenario stands on its own, and every existing assertion still holds.

The fixture works against a redirected LocalApplicationData folder. The test class constructor wipes three folders before every test: the current "Renromex ViewPort" folder and the two legacy ones, "ViewRig" and "DeviceSim". The static Current field joins the current folder name with "settings.json". Write builds the same kind of path again, in two separate Path.Combine calls: one for the directory and one for the file. The folder names therefore appear as string literals in the field, in the constructor's array and in every Write call. The legacy test also rebuilds one of the paths by hand with Path.Combine(TestDataFolder.LocalAppData, "ViewRig").

That scattering is the weakness. If one of the names is mistyped in a single place, the tests still compile but quietly test the wrong thing. For example, a Write into a folder the constructor does not clear would leak into the next test. A Write into a folder the store never reads would turn a migration test into a defaults test. I want each folder name defined once as a constant and the settings file path built in one place. Current, Write and the constructor should all use those definitions.

For the path I add a small static SettingsPath(folder) that returns the folder under LocalAppData joined with "settings.json". Current becomes SettingsPath(CurrentFolder). This gives the same string as today, because Path.Combine with three parts is the same as joining them in order. Write calls SettingsPath once and creates Path.GetDirectoryName of the result. That is the same directory it creates now, since stripping the file name from the combined path gives back LocalAppData plus the folder. The constants are compile-time values, so the static field initializer can use them without any ordering concern.

The legacy test is the awkward part. It first seeds both ViewRig and DeviceSim and checks that ViewRig wins and is copied to the current path. It then deletes the current folder and the ViewRig folder by hand, so that the next Load can only see DeviceSim. Those deletes repeat what the constructor already does, and they make the second scenario depend on the first having run cleanly. If the first half fails, the second half never runs, so a single failure hides whether the flat single-device migration still works. xUnit builds a new instance per test, so the constructor already gives every test a state with no current and no legacy folders. Splitting the method into two facts gets exactly the starting state the manual deletes were aiming for, without writing it out.

The first new fact seeds ViewRig and DeviceSim and keeps both assertions: Load().Url is "https://viewrig.example/", and the current file contains "viewrig.example". DeviceSim stays seeded on purpose, because the point of the test is that ViewRig is read first. Without a competing DeviceSim file the ordering would go untested.

The second fact seeds only DeviceSim. It keeps every check from the second half of the old method: Url is "https://sim.example/", SelectedProfileTitle is "Sim", and the profiles equal a single DeviceProfile("Sim", 390, 844). It also still checks that the rewritten current file parses and has a Profiles property. No assertion is dropped or loosened. The comment about constructor defaults for omitted values moves along with the profile check, and I reword the comment about the folders being gone so it credits the constructor rather than the removed deletes.

I considered keeping one method and replacing the inline deletes with a shared reset helper called from both the constructor and the test. That removes the duplicated delete calls but keeps the chained scenarios and the hidden second failure. Two facts are simpler and report failures separately, so I prefer them.

The pixel ratio test writes three profile objects that differ only in title and ratio; all three have width 800 and height 600. I add a Profile(title, ratio) helper that returns one object in the current shape. I take the ratio as a string rather than a double. A double interpolated into the JSON would format by the current culture, and under a comma-decimal culture 0.4 would come out as "0,4" and break the JSON. Passing "0.4" keeps the text exactly as it is today. Profile("B", "0.4") yields { "Title": "B", "ViewportWidth": 800, "ViewportHeight": 600, "DevicePixelRatio": 0.4 }, which matches the second element of the present literal character for character. Profile("A", "6") and Profile("C", "4") likewise reproduce the first and third elements. The outer document is written as a raw interpolated string with two dollar signs. Single braces stay literal and double braces interpolate, so the result is { "Profiles": [ …, …, … ] }, the same document the test writes now. The assertion stays [1.0, 1.0, 4.0].

I leave the corrupt-file JSON alone, apart from switching its folder argument to CurrentFolder. It is deliberately malformed and has nothing to share with the helper. The ViewRig and DeviceSim payloads stay as literal raw strings too, because each describes one distinct legacy shape. Folding them into a helper would hide which fields each shape carries, and the test is about exactly those shapes.

Callers of SettingsStore are untouched, and nothing outside the test class uses these private helpers or the test method names. The only visible differences are two test names in place of the old LegacyFilesAreMigratedToTheCurrentFile, and one extra test in the run count. The stored format the store reads is not affected: the JSON the tests write is byte-identical, and I change no production code.

I still need to confirm that the raw interpolated strings compile on the project's language version. The file already uses raw string literals, so C# 11 or later is in use, and interpolated raw strings come with that same version. I should also confirm that SettingsPath is declared before Current is used. Static methods need no ordering, so the initializer can call it wherever the method sits in the class.

@@ -12,17 +12,22 @@
 
 public class SettingsStoreTests
 {
+    // Folder names under LocalApplicationData: the current one and the two legacy ones.
+    const string CurrentFolder = "Renromex ViewPort";
+    const string ViewRigFolder = "ViewRig";
+    const string DeviceSimFolder = "DeviceSim";
+
     /// <summary>
     /// The path the store is expected to write and later read.
     /// </summary>
-    static readonly string Current = Path.Combine(TestDataFolder.LocalAppData, "Renromex ViewPort", "settings.json");
+    static readonly string Current = SettingsPath(CurrentFolder);
 
     public SettingsStoreTests()
     {
         // xUnit builds a new instance for each test, so this runs before every test. It removes
         // the current folder and both legacy folders, so no file from an earlier test leaks into
         // the next one.
-        foreach (string name in new[] { "Renromex ViewPort", "ViewRig", "DeviceSim" })
+        foreach (string name in new[] { CurrentFolder, ViewRigFolder, DeviceSimFolder })
         {
             string folder = Path.Combine(TestDataFolder.LocalAppData, name);
             if (Directory.Exists(folder))
@@ -30,11 +35,20 @@
         }
     }
 
+    static string SettingsPath(string folder) => Path.Combine(TestDataFolder.LocalAppData, folder, "settings.json");
+
     static void Write(string folder, string json)
     {
-        Directory.CreateDirectory(Path.Combine(TestDataFolder.LocalAppData, folder));
-        File.WriteAllText(Path.Combine(TestDataFolder.LocalAppData, folder, "settings.json"), json);
+        string path = SettingsPath(folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// One 800x600 profile object in the current shape, with the pixel ratio written as given.
+    /// </summary>
+    static string Profile(string title, string ratio) =>
+        $$"""{ "Title": "{{title}}", "ViewportWidth": 800, "ViewportHeight": 600, "DevicePixelRatio": {{ratio}} }""";
 
     [Fact]
     public void LoadWithoutAFileGivesTheDefaults()
@@ -74,25 +88,28 @@
     public void ACorruptFileGivesTheDefaults()
     {
         // Malformed JSON must not throw out of Load.
-        Write("Renromex ViewPort", "{ \"Profiles\": [ not json");
+        Write(CurrentFolder, "{ \"Profiles\": [ not json");
         Assert.Equal(AppSettings.CreateDefault().Profiles, SettingsStore.Load().Profiles);
     }
 
     [Fact]
-    public void LegacyFilesAreMigratedToTheCurrentFile()
+    public void ViewRigIsMigratedBeforeDeviceSim()
     {
         // ViewRig is read before DeviceSim, and its profiles are copied to the current path.
-        Write("ViewRig", """{ "Url": "https://viewrig.example/", "SelectedProfileTitle": "Rig", "Profiles": [ { "Title": "Rig", "ViewportWidth": 800, "ViewportHeight": 600 } ] }""");
-        // This legacy shape is flat and describes one device, with no Profiles list.
-        Write("DeviceSim", """{ "Title": "Sim", "Url": "https://sim.example/", "ViewportWidth": 390, "ViewportHeight": 844 }""");
+        Write(ViewRigFolder, """{ "Url": "https://viewrig.example/", "SelectedProfileTitle": "Rig", "Profiles": [ { "Title": "Rig", "ViewportWidth": 800, "ViewportHeight": 600 } ] }""");
+        // A DeviceSim file is present too, so the result shows which legacy file wins.
+        Write(DeviceSimFolder, """{ "Title": "Sim", "Url": "https://sim.example/", "ViewportWidth": 390, "ViewportHeight": 844 }""");
         Assert.Equal("https://viewrig.example/", SettingsStore.Load().Url);
         Assert.Contains("viewrig.example", File.ReadAllText(Current));
+    }
 
-        // A single-device file becomes one profile, selected, and is rewritten in the new shape.
-        Directory.Delete(Path.GetDirectoryName(Current)!, true);
-        // With the current and ViewRig folders gone, only DeviceSim remains, so this Load has to
-        // migrate from it.
-        Directory.Delete(Path.Combine(TestDataFolder.LocalAppData, "ViewRig"), true);
+    [Fact]
+    public void ASingleDeviceFileBecomesOneSelectedProfile()
+    {
+        // This legacy shape is flat and describes one device, with no Profiles list. The
+        // constructor removed the current and ViewRig folders, so this Load has to migrate from
+        // DeviceSim and rewrite it in the new shape.
+        Write(DeviceSimFolder, """{ "Title": "Sim", "Url": "https://sim.example/", "ViewportWidth": 390, "ViewportHeight": 844 }""");
         AppSettings migrated = SettingsStore.Load();
         Assert.Equal("https://sim.example/", migrated.Url);
         Assert.Equal("Sim", migrated.SelectedProfileTitle);
@@ -106,7 +123,7 @@
     public void PixelRatiosOutsideTheRangeAreResetToOne()
     {
         // 6 and 0.4 fall outside the accepted range, while 4 is kept, so 4 is within it.
-        Write("Renromex ViewPort", """{ "Profiles": [ { "Title": "A", "ViewportWidth": 800, "ViewportHeight": 600, "DevicePixelRatio": 6 }, { "Title": "B", "ViewportWidth": 800, "ViewportHeight": 600, "DevicePixelRatio": 0.4 }, { "Title": "C", "ViewportWidth": 800, "ViewportHeight": 600, "DevicePixelRatio": 4 } ] }""");
+        Write(CurrentFolder, $$"""{ "Profiles": [ {{Profile("A", "6")}}, {{Profile("B", "0.4")}}, {{Profile("C", "4")}} ] }""");
         Assert.Equal([1.0, 1.0, 4.0], SettingsStore.Load().Profiles.Select(profile => profile.DevicePixelRatio));
     }
 }
